The price editor's behaviour is written out more than once, so the copies can drift apart. The C key opens the calculator by calling the label's click handler with a made-up sender. The E and T keys write the switch state directly instead of going through the each/total mode properties. Showing and hiding the calculator button repeats the same pair of label updates, and both change events repeat the same null-checked re-raise. Each behaviour should have exactly one implementation that every path uses. Nothing a user or caller sees may change.

Several separate paths in this control reach the same few behaviours, and each path currently carries its own copy of the logic. None of the copies is wrong today. The cost is that a change to the calculator dialog, the mode mapping, or the hover button has to be made in two or three places. Missing one of them would make the keyboard and the mouse behave differently.

The clearest case is the calculator. The whole dialog sequence lives in `btnCalculator_Click`: construct `Forms.Calculator` on `numValue.DecValue`, show it, and on OK store `Math.Round(c.DblValue, numValue.DecimalLength)`. `numValue_KeyUp` reaches that code by calling the event handler directly, as `btnCalculator_Click(this, EventArgs.Empty)`. A comment has to explain that the handler ignores its arguments. Calling a UI event handler as a plain method couples the key path to the label's wiring. I would rather move the dialog code into a private parameterless method, `OpenCalculator`. The click handler and the C key then both call it, and the fake sender and its comment go away. The comments on rounding and on Cancel leaving the value unchanged move with the code and stay true: 12.3456 at two decimals is still stored as 12.35.

The mode switch is the second case. `EachMode` and `TotalMode` each read and write `swtToggle.On`, with `EachMode` inverting it. The key handler bypasses both and writes `swtToggle.On = false` for E and `true` for T. That makes three places that know "On means total". I will make `TotalMode` the one member that touches the switch state. `EachMode` becomes `!TotalMode` on read and sets `TotalMode = !value` on write. The key handler then sets `EachMode = true` for E and `TotalMode = true` for T.

Here are the resulting values. Releasing E with the switch on sets `EachMode` to true, which sets `TotalMode` to false, which sets `swtToggle.On` to false. That is the same final state as before, and the switch raises its `StateChanged` exactly as it would have. Releasing T gives On = true, also unchanged. The designer still writes `swtToggle.On = true` directly, and that is fine because it is generated initialisation, not a second copy of the mapping.

The hover button is the third case. `QuantityEditor_MouseEnter` sets `lblCalculator.Visible` and `lblCalcDivider.Visible` to true and brings the divider to the front. `QuantityEditor_MouseLeave` sets the same two to false. If anyone adds a third piece to the button, both handlers need editing. I will put this in one `SetCalculatorButtonVisible(bool)` method that sets both labels and calls `BringToFront` only when showing. This matches the current behaviour: the leave path never called `BringToFront`, and z-order does not matter for a hidden control.

The bounds test in `MouseLeave` becomes a small `IsCursorInside` method. It converts `Cursor.Position` with `PointToClient` and returns `pt.X > 0 && pt.X < Width - 2 && pt.Y > 0 && pt.Y < Height - 2`. The leave handler keeps its early return when the cursor is still inside.

I am deliberately keeping the odd asymmetric bounds. A point on the left or top edge counts as outside, and so does a point within two pixels of the right or bottom edge. Replacing the test with `ClientRectangle.Contains` would be tidier, but it would change which positions keep the button visible, and this refactor must not change behaviour. At the designer size of 200 by 24, the button still stays for x from 1 to 197 and y from 1 to 21. Points such as (0, 10) or (198, 10) still hide it. I keep that worked example in the helper's summary so the quirk stays documented where it lives.

The last duplication is in the event re-raising. `numValue_TextChanged` and `swtToggle_StateChanged` each null-check an event and invoke it with `this` as sender and the child's `EventArgs` unchanged. A private `RaiseEvent(EventHandler handler, EventArgs e)` holds that pattern once. Each handler becomes a single call passing `this.ValueChanged` or `this.ToggleChanged`.

Passing the delegate as an argument has a small side benefit. The null check and the invocation now act on the same snapshot rather than reading the field twice. Subscribers still see this control as sender and receive the same `EventArgs` object. `ValueChanged` still fires once per text change, so typing "12" still raises it twice.

I considered other ways to remove duplication. One was to centralise the `MouseEnter`/`MouseLeave` wiring that the designer repeats on six controls, by hooking them in a loop in the constructor. I decided against it. That code sits in the generated `InitializeComponent`, which the designer rewrites. Moving the wiring out would also make it easy to accidentally start tracking `pnlToggle` or the two border labels, which are not wired today. Another option was protected virtual `OnValueChanged`/`OnToggleChanged` methods. They would widen the surface for derived editors, which this refactor has no reason to do, so the private helper is the narrower choice.

Nothing public changes. `MinValue`, `MaxValue`, `Empty`, `EachText`, `TotalText`, `EachMode`, `TotalMode`, `StyleSetName` and both events keep their names, defaults and results. `btnCalculator_Click` keeps its signature because the designer wires the label's `Click` to it. The key handler still skips Ctrl combinations and still forwards every key to `OnKeyUp`. Comments that the restructuring makes false need updating. The click handler's summary no longer claims the key handler calls it. The `EachMode` summary no longer says it is stored inverted on the switch; it now says it is the inverse of `TotalMode`.

A test should pin down the following. Releasing E and then T in the editor flips `EachMode` and `TotalMode` and raises `ToggleChanged` with the control as sender. Releasing Ctrl+E leaves the mode alone. Setting `EachMode = true` reports `TotalMode == false`, and the reverse. `ValueChanged` arrives with the control as sender when the text changes. For the hover logic, showing and then hiding should leave both labels with matching visibility. If a test can position the cursor, it should confirm that (198, 10) hides the button at 200 by 24 while (197, 21) keeps it. The dialog itself is modal, so the shared calculator path is best checked by confirming that both the click and the C key reach `OpenCalculator`, rather than by driving the dialog.

@@ -306,22 +306,25 @@
         }
 
         /// <summary>
-        /// Stored inverted on the switch, so EachMode and TotalMode are always opposites; On means
-        /// total.
+        /// The inverse of TotalMode, so EachMode and TotalMode are always opposites.
         /// </summary>
         [DefaultValue(false)]
         public bool EachMode
         {
             get
             {
-                return !swtToggle.On;
+                return !TotalMode;
             }
             set
             {
-                swtToggle.On = !value;
-            }
-        }
-
+                TotalMode = !value;
+            }
+        }
+
+        /// <summary>
+        /// The only member that reads or writes the switch's state; On means total. EachMode and
+        /// the E and T keys all go through it.
+        /// </summary>
         [DefaultValue(true)]
         public bool TotalMode
         {
@@ -352,12 +355,23 @@
         #region PUBLIC
 
         /// <summary>
-        /// Also called from numValue_KeyUp when C is released, so the keyboard and the label open
-        /// the same dialog.
+        /// Opens the calculator when the label is clicked; the C key opens the same dialog through
+        /// OpenCalculator.
         /// </summary>
         private void btnCalculator_Click(object sender, EventArgs e)
         {
-
+            OpenCalculator();
+        }
+
+        #endregion //PUBLIC
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Shared by the calculator label and the C key, so both open the same dialog.
+        /// </summary>
+        private void OpenCalculator()
+        {
             // The dialog opens on the current value and is disposed when it closes.
             using (Forms.Calculator c = new DevTool.Forms.Calculator( this.numValue.DecValue))
             {
@@ -369,21 +383,23 @@
                     this.numValue.DblValue = Math.Round(c.DblValue, this.numValue.DecimalLength);
                 }
             }
-
-        }
-
-        #endregion //PUBLIC
-
-        #region PRIVATE
+        }
+
+        /// <summary>
+        /// Raises one of this control's events. The child's EventArgs are passed on unchanged;
+        /// only the sender becomes this control.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private void numValue_TextChanged(object sender, EventArgs e)
         {
-            if (this.ValueChanged != null)
-            {
-                // The editor's EventArgs are passed on unchanged; only the sender becomes this
-                // control.
-                this.ValueChanged(this, e);
-            }
+            RaiseEvent(this.ValueChanged, e);
         }
 
         private void numValue_KeyUp(object sender, KeyEventArgs e)
@@ -396,14 +412,13 @@
                 switch (e.KeyCode)
                 {
                     case Keys.E:
-                        this.swtToggle.On = false;
+                        this.EachMode = true;
                         break;
                     case Keys.T:
-                        this.swtToggle.On = true;
+                        this.TotalMode = true;
                         break;
                     case Keys.C:
-                        // Passes this control as sender; the handler ignores its arguments.
-                        btnCalculator_Click(this, EventArgs.Empty);
+                        OpenCalculator();
                         break;
                 }
             }
@@ -417,32 +432,44 @@
         /// </summary>
         private void QuantityEditor_MouseEnter(object sender, EventArgs e)
         {
-
-            this.lblCalculator.Visible = true;
-            this.lblCalcDivider.Visible = true;
-            // The divider overlaps the filled editor, so it is brought forward to be drawn on top
-            // of it.
-            this.lblCalcDivider.BringToFront();
-
+            SetCalculatorButtonVisible(true);
         }
 
         private void QuantityEditor_MouseLeave(object sender, EventArgs e)
         {
             // Moving from one child control to another raises MouseLeave on the one left behind,
             // so the button stays visible while the cursor is still inside this control.
-            Point pt = System.Windows.Forms.Cursor.Position;
-
+            if (IsCursorInside()) return;
+
+            SetCalculatorButtonVisible(false);
+        }
+
+        /// <summary>
+        /// Points on the left or top edge, or within two pixels of the right or bottom edge, count
+        /// as outside. At a size of 200 by 24, inside means x is 1 to 197 and y is 1 to 21, so a
+        /// point such as (0, 10) or (198, 10) is outside.
+        /// </summary>
+        private bool IsCursorInside()
+        {
             // Cursor.Position is in screen coordinates and must be converted before it can be
             // compared with Width and Height.
-            pt = this.PointToClient(pt);
-            // Points on the left or top edge, or within two pixels of the right or bottom edge,
-            // count as outside.
-            if (pt.X > 0 && pt.X < Width - 2 && pt.Y > 0 && pt.Y < Height - 2) return;
-
-            // At a size of 200 by 24, the button stays only while x is 1 to 197 and y is 1 to 21,
-            // so it is hidden here for a point such as (0, 10) or (198, 10).
-            this.lblCalculator.Visible = false;
-            this.lblCalcDivider.Visible = false;
+            Point pt = this.PointToClient(System.Windows.Forms.Cursor.Position);
+            return pt.X > 0 && pt.X < Width - 2 && pt.Y > 0 && pt.Y < Height - 2;
+        }
+
+        /// <summary>
+        /// Shows or hides the calculator label and its divider together.
+        /// </summary>
+        private void SetCalculatorButtonVisible(bool visible)
+        {
+            this.lblCalculator.Visible = visible;
+            this.lblCalcDivider.Visible = visible;
+            if (visible)
+            {
+                // The divider overlaps the filled editor, so it is brought forward to be drawn on
+                // top of it.
+                this.lblCalcDivider.BringToFront();
+            }
         }
 
         /// <summary>
@@ -450,10 +477,7 @@
         /// </summary>
         private void swtToggle_StateChanged(object sender, EventArgs e)
         {
-            if (this.ToggleChanged != null)
-            {
-                this.ToggleChanged(this, e);
-            }
+            RaiseEvent(this.ToggleChanged, e);
         }
 
         #endregion //PRIVATE
